When the clock snaps its second and minute hands to the current time, it relies on each hand's animation curve having reached 1 by then. A curve that is empty, ends at another value or is too long leaves the hand pointing at the wrong time, and nothing in the console says so. A snap that does not land on the time should produce a warning naming the hand, what the curve gave and where the curve ends. It should not repeat on every focus change while the fault persists. Hand movement must stay as it is.

The snap does not set the end rotation directly. When _forceTimeSet is true, Update backdates the animation start to -10, and the normal path then evaluates the curve at Time.time plus 10. The minutes line shows the consequence plainly: minutesCurve.Evaluate(timePassed) is the weight of an unclamped slerp from _minutesStartRotation to _minutesEndRotation. The hand is on the time only if that weight is 1. The comment on the seconds branch says the hand jumps to its end pose, but that is an assumption about data the script does not control.

Nothing checks that assumption. A curve without keys evaluates to 0, so the hand sits at its start rotation. A curve whose last key is 0.9 stops short. A curve that runs for longer than the backdating allows is still in motion when it is sampled. In each case the script runs without an exception and the clock is simply wrong, which looks more like a time bug than a curve bug.

Take a start rotation of 0 and an end rotation of -90 degrees about X, with Time.time at 2 and a clamped curve whose second and last key is at 0.3 seconds with value 0.9. Today timePassed is 12, the weight is 0.9, the hand lands at -81 degrees and the console stays silent. With the new lines the hand still lands at -81, and one warning says the curve gives 0.900 instead of 1 after 12.0s, with the last of 2 keys at 0.30s and value 0.900. With no keys at all, the weight is 0, the hand stays at 0 degrees, and the warning says the curve has no keys.

I want the check at the snap itself rather than in a startup method. The lab scene adds the Clock component first and assigns secondsTrans afterwards, so an Awake check would run before such fields are set up; the curves are probably supplied around the same point. The snap branch runs inside Update with the exact timePassed that is about to be used, so the warning describes what really happens instead of predicting it from the keys. It also covers looping curves, which can be sampled at any phase, though only as far as that particular sample goes.

The obvious alternative is to assign the end rotation on a snap and ignore the curve. That would hide the misconfiguration for one frame and change how the hands move, while ordinary ticks would go on using the same bad curve. This work is about making the fault visible, so the curve stays in charge and I only report on it.

Regaining focus sets _forceTimeSet again, so an unconditional warning would return at every focus change. Each hand therefore remembers whether its last snap missed, and a warning appears only when that goes from landed to missed. A good snap clears the memory, so a curve that is repaired and later broken again is reported again. The two hands keep separate state because one bad curve should not silence the other. Passing the component as the log context lets someone pick out the right clock when a scene has several.

The comparison needs some slack, since a curve's final value may not be exactly 1. I allow 0.01, which is at most 1.8 degrees even when start and end are half a turn apart. A curve that overshoots midway and settles back to 1 stays quiet, because only the snap sample is examined. A null curve still throws when Evaluate is called on it, as it does now, only slightly earlier in the same Update; I leave that alone because the exception is already loud.

A test should drive Update with a curve ending at 1 and expect no warning, then with an empty curve and one ending at 0.9 and expect exactly one warning per affected hand. Forcing a second snap through focus should add nothing while the curve stays bad, and a repaired then rebroken curve should warn anew. It should also pin that the hand rotations match the plain slerp result, since evaluating the curve once more has no side effect on them.

@@ -37,6 +37,17 @@
     /// </summary>
     bool _forceTimeSet = true;
 
+    /// <summary>
+    /// How far from 1 a curve may be on a snap before the hand counts as off the current time. For
+    /// example, 0.01 allows 1.8 degrees on a half turn.
+    /// </summary>
+    const float snapTolerance = 0.01f;
+    /// <summary>
+    /// Whether the last snap of each hand missed, so a lasting fault is logged only once.
+    /// </summary>
+    bool _secondsSnapMissed;
+    bool _minutesSnapMissed;
+
     public void Update()
     {
         var now = DateTime.Now;
@@ -56,6 +67,7 @@
             // Backdating the start by at least 10 seconds evaluates the curve far along its
             // length, so the hand jumps to its end pose instead of sweeping.
             _secondsAnimationTime = -10;
+            ReportSnap("second", secondsCurve, Time.time - _secondsAnimationTime, ref _secondsSnapMissed);
         }
         float timePassed = Time.time - _secondsAnimationTime;
         // An unclamped slerp lets curve values above 1 overshoot the target, then settle back.
@@ -72,6 +84,7 @@
         if (_forceTimeSet)
         {
             _minutesAnimationTime = -10;
+            ReportSnap("minute", minutesCurve, Time.time - _minutesAnimationTime, ref _minutesSnapMissed);
         }
         timePassed = Time.time - _minutesAnimationTime;
         minutesTrans.localRotation = Quaternion.SlerpUnclamped(_minutesStartRotation, _minutesEndRotation, minutesCurve.Evaluate(timePassed));
@@ -81,6 +94,32 @@
         // Cleared only after both animated hands have read it, so a single frame snaps them
         // together.
         _forceTimeSet = false;
+    }
+
+    /// <summary>
+    /// Logs a warning when a curve does not bring a snapping hand onto its end rotation. For
+    /// example, a curve without keys evaluates to 0, which leaves the hand at its start rotation.
+    /// </summary>
+    void ReportSnap(string hand, AnimationCurve curve, float timePassed, ref bool missed)
+    {
+        float value = curve.Evaluate(timePassed);
+        bool missedBefore = missed;
+        missed = Mathf.Abs(value - 1f) > snapTolerance;
+        if (!missed || missedBefore)
+        {
+            return;
+        }
+
+        // The last key tells a curve that is too long from one that ends at the wrong value.
+        string curveEnd = "the curve has no keys";
+        if (curve.length > 0)
+        {
+            Keyframe last = curve[curve.length - 1];
+            curveEnd = string.Format("last of {0} keys at {1:F2}s with value {2:F3}", curve.length, last.time, last.value);
+        }
+        Debug.LogWarning(string.Format(
+            "Clock: the {0} hand did not snap to the current time. Its curve gives {1:F3} instead of 1 after {2:F1}s ({3}).",
+            hand, value, timePassed, curveEnd), this);
     }
 
     /// <summary>
